Sending a chat message in JabberProxy decides twice, in two separate branches, whether manager rights are needed, and the "@" that marks a group name is spelled out in several places. Anyone touching the rule has to keep those copies in step by hand. State the rule once and keep a single delivery path, with the same recipients and the same silent drop for non-managers as today. Joining a group should be equally direct, and two traders who join a new group at the same moment must both end up as members, which is not guaranteed now.

Send today is split on whether the conversation name is found in groupToUsers. The branch for a known group asks IsManagerOrFailSync, returns quietly if the answer is no, copies the member logins under a lock and sends to each one. The other branch asks the same question again, but only if the name starts with "@", and then makes a single send to the name itself. After either branch the method carries on to the code that records the message.

The two branches really differ in one thing only, which is the list of addresses. The permission check, the quiet return and the call to TrySendMessage are the same in both. Because the check is written twice, the actual rule is hard to see: a group message needs a manager, and a name counts as a group if it is either known in the map or carries the prefix. I want that sentence to exist once in the code.

The prefix has the same trouble on a smaller scale. It sits inside the "@All" constant, in the handler where the execution server's group name is built, and in the StartsWith test in Send. Nothing ties those three together, although the comment above GroupAll already explains the prefix as a convention. A named constant that the other places build on makes the convention real. GroupPrefix + "All" is still a compile-time constant with the value "@All", so no conversation name changes.

For Send I do one lookup first and keep its result in isKnownGroup. Then isGroup is isKnownGroup or StartsWith(GroupPrefix), and a non-manager returns at that point. After that the recipients are either a copy of the members or a list holding just the conversation name, and one loop sends to them.

It is tempting to go further and let the prefix alone decide, since the group names built here all begin with "@". I prefer to keep both halves of the condition. StartsWith with a string argument compares by culture, and a server name with an unusual first character after the "@" could in principle fail that comparison while its key is in the map. Keeping the map result in the condition means that no known group depends on that detail, and it costs one operand.

The order of the first two steps matters as well. The lookup has to stay ahead of StartsWith, because a null conversation fails today inside TryGetValue with an ArgumentNullException. If the prefix test came first, the same bad call would fail with a NullReferenceException instead. The rights question also stays behind the group test, so a direct message to a single login still never asks it, and a group message asks it exactly once.

Take "@All" with the members trader1 and trader2, and a manager sending "hi". The present lines find the set, pass the check, copy the two logins and call TrySendMessage for each. The new lines set isKnownGroup to true and isGroup to true, pass the same check, copy the same two logins and make the same two calls in the same order. For a non-manager both forms return before anything is sent, and neither reaches the recording code.

Now take "@X" before anyone has joined it. At present the lookup misses, the prefix test matches, and a manager gets one send addressed to "@X" while a non-manager gets nothing. In the new form isKnownGroup is false and isGroup is true, so the same check applies, and the recipients are the single entry "@X". With "trader1" as the name both flags are false, no rights are asked for, and there is one send to trader1.

Copying the members moves into a small helper, CopyMembers, which takes the lock, builds a list and returns it. The reason for the copy is unchanged: the sends go over the network and should not run while the set is locked. I considered looping over the set directly inside the lock, which would be shorter, but then a slow send would hold up any trader joining that group. The copy is still taken after the rights check, so a refused message does no extra work.

On the joining side, AddGroupsConversations has a single call site and two statements, and it takes the group before the login while AddUserIntoGroup takes them the other way round. Two string parameters in opposite orders are easy to swap without the compiler noticing. Putting the two statements straight into the handler removes that trap, and the conversation is still announced before the login is added to the group.

AddUserIntoGroup is where behaviour improves slightly. It calls TryGetValue, and on a miss it creates a set and assigns it through the indexer. If two threads miss together for "@X", each creates its own set, and the later assignment replaces the earlier one. The login that goes into the replaced set is then absent from the group. The lock that follows does not help, because each thread locks its own set. Whether parameter changes really arrive on several threads still has to be checked, but the concurrent dictionary suggests that they probably can.

GetOrAdd closes that gap and is shorter too. Its factory may run on both threads, but only one set is stored and both callers receive that one, so both logins meet in the same locked set. A lock around the whole lookup would also work, yet it would add a second locking scheme next to the per-set locks for something the dictionary already offers. With no contention the result is as before: the first login on server X creates "@X" with that one member.

I leave the recording after the sends alone. Its comment says that it is reached only after the sends and stores the conversation as the recipient, and both points still hold, since the new loop finishes before it and the conversation name is never reassigned. The class is registered in the container as the implementation of IMessageSendingService, and the signature of Send is untouched, so whoever sends through that interface has nothing to adapt. The summary at the top of the file mentions manager rights only for known groups, so I reword it to state the whole rule.

Tests should pin the rule across its cases: a known group, an unknown name with the prefix and a plain login, each for a manager and a non-manager, checking the addresses used and that a refused message leaves no record. One more should check that a plain login never triggers the rights question. For joining, two first members of the same new group added in parallel should both receive a later group message. That one depends on timing, so it needs many repetitions to mean anything, and a pass on the present code would not prove that code safe.

@@ -2,9 +2,9 @@
  * Sends chat messages through a JabberClient and keeps group conversations in step with trader
  * parameters. Each parameters change registers the trader's lowercased login as a conversation and
  * as a member of @All. Unless the trader is blocked, it also joins a group named "@" plus the
- * execution server. For a known group, Send delivers the message to every member, but only for
- * managers; any other name gets a single send. The sent message is then recorded in the cache as
- * already read. Dispose unsubscribes from parameter changes.
+ * execution server. Send needs manager rights for any group name. It delivers to every member of a
+ * known group and makes a single send for any other name. The sent message is then recorded in the
+ * cache as already read. Dispose unsubscribes from parameter changes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,10 +27,15 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Group conversations are named with a leading @. Send also uses that prefix to require
-        /// manager rights for group names that are not yet in the map.
+        /// Group conversations are named with this prefix. Send also uses it to require manager
+        /// rights for group names that are not yet in the map.
         /// </summary>
-        private const string GroupAll = "@All";
+        private const string GroupPrefix = "@";
+
+        /// <summary>
+        /// The group that spans all execution servers.
+        /// </summary>
+        private const string GroupAll = GroupPrefix + "All";
 
         /// <summary>
         /// Maps a group name to its member logins; each member set is locked on its own whenever it
@@ -59,7 +64,7 @@
         private void OnTraderParametersChanged(object sender, ParametersChangedEventArgs<ImmutableTradingParameters> e)
         {
             var login = e.Key.Login.ToLowerInvariant();
-            var group = "@" + e.Parameters.ExecutionServer;
+            var group = GroupPrefix + e.Parameters.ExecutionServer;
 
             // Changes for the user's own login are skipped, with both sides compared in lowercase;
             // a null UncertainLogin never matches.
@@ -77,25 +82,15 @@
             {
                 return;
             }
-            AddGroupsConversations(group, login);
-        }
-
-        private void AddGroupsConversations(string group, string loginToAdd)
-        {
             conversationsProvider.TryAddConversationAndNotify(group);
-            AddUserIntoGroup(loginToAdd, @group);
+            AddUserIntoGroup(login, group);
         }
 
         private void AddUserIntoGroup(string login, string group)
         {
-            ISet<string> users;
             // The group's set is created on first use; for example, the first login on server X
-            // creates @X with that one member.
-            if (!groupToUsers.TryGetValue(group, out users))
-            {
-                users = new HashSet<string>();
-                groupToUsers[group] = users;
-            }
+            // creates @X with that one member. Concurrent first joins share the same set.
+            var users = groupToUsers.GetOrAdd(group, _ => new HashSet<string>());
 
             lock (users)
             {
@@ -107,37 +102,22 @@
 
         public void Send(string currentConversation, string messageText)
         {
-            ISet<string> users;
-            if (groupToUsers.TryGetValue(currentConversation, out users))
+            ISet<string> members;
+            var isKnownGroup = groupToUsers.TryGetValue(currentConversation, out members);
+
+            // A non-manager's group message is dropped without notice, so nothing is sent or
+            // cached. A prefixed name that is not yet in the map counts as a group here too.
+            var isGroup = isKnownGroup || currentConversation.StartsWith(GroupPrefix);
+            if (isGroup && !_currentUserService.IsManagerOrFailSync())
             {
-                // A non-manager's group message is dropped without notice, so nothing is sent or
-                // cached.
-                if (!_currentUserService.IsManagerOrFailSync())
-                {
-                    return;
-                }
+                return;
+            }
 
-                // Members are copied under the lock so that the network sends run without holding
-                // it.
-                var userLogins = new List<string>();
-                lock (users)
-                {
-                    userLogins.AddRange(users);
-                }
-                foreach (var user in userLogins)
-                {
-                    TrySendMessage(user, messageText);
-                }
-            }
-            else
+            // Any name that is not in the map goes out as a single address.
+            var recipients = isKnownGroup ? CopyMembers(members) : new List<string> { currentConversation };
+            foreach (var recipient in recipients)
             {
-                // An @-prefixed name that is not yet in the map still needs manager rights, and
-                // then goes out as a single address.
-                if (currentConversation.StartsWith("@") && !_currentUserService.IsManagerOrFailSync())
-                {
-                    return;
-                }
-                TrySendMessage(currentConversation, messageText);
+                TrySendMessage(recipient, messageText);
             }
 
             // Reached only after the sends. The record below stores the sender lowercased and the
@@ -149,6 +129,17 @@
             var messageRecord = new MessageRecord(uncertainLogin.ToLower(), messageText,DateTime.Now,currentConversation, isRead: true);
             logger.Info("new message sent: {0}", messageRecord);
             jabberMessagesCache.SaveMessage(messageRecord);
+        }
+
+        /// <summary>
+        /// Copies a member set under its lock, so that the network sends run without holding it.
+        /// </summary>
+        private static List<string> CopyMembers(ISet<string> members)
+        {
+            lock (members)
+            {
+                return new List<string>(members);
+            }
         }
 
         /// <summary>
